When a report runs over more than one page, a printed copy is hard to use. No page carries a page number, a total page count, or anything that identifies the report. If the sample or per-test result table continues onto a later page, its rows appear there without the column header, so the values cannot be matched to their meaning.

Every page of both report kinds should end with a footer. It should show the report title and test date on the left and "page X / total" on the right, with a rule above it. Result tables that break across pages should repeat their header row. The content area will be slightly shorter at the bottom to make room for the footer.

Both CreateReport overloads open an A4 Document with the iTextSharp default margins. They attach a PdfWriter and then add the frame in order: title, separators, info table, result tables and the curve image. Nothing is ever drawn outside the flowing content. The only thing that identifies a page is the big title, and it sits on the first page alone. Any later page is a bare continuation.

Later pages are common. In DrawSampleResult every body cell has MinimumHeight 46. Twenty samples therefore need at least 920pt of rows, before the title, the info table and the separators. That is more than one A4 content area, so the table breaks. DrawMeasureResult uses the same minimum height, and the curve image follows both tables. The single-sample report gets long too once a few tests are recorded.

The table break is the second part of the problem. Both result tables put the header labels into the same PdfPTable as the body rows and never set HeaderRows. iTextSharp treats every row as body, so after a page break the remaining rows continue with no header. In a nine-column table of numbers that look alike, such as 平均UPF, UPF计算值 and UPF标准差, a reader on page two cannot tell which column is which.

For the footer, the idiomatic iTextSharp approach is a PdfPageEventHelper attached to the writer. OnEndPage draws directly on writer.DirectContent below the content area. Content added through doc.Add would not work, because it flows with the text and cannot be placed at a fixed spot on every page. The total page count is not known while pages are being written. The standard answer is a PdfTemplate: it is created once, placed on every page through AddTemplate, and filled with the final number in OnCloseDocument. Each page then shows the real total without rendering twice.

One detail decides how the total is counted. The value of writer.PageNumber inside OnCloseDocument has shifted between iTextSharp releases, and some need a minus one. I do not want the footer to depend on that. The event class will keep its own last-seen page number, updated in OnEndPage, and write that into the template. OnEndPage runs once per finished page with the current 1-based page number, so the last value it records is the total.

The footer needs space of its own. With the default 36pt bottom margin, a line and a 9pt text row would crowd the last table row or overlap the image. Both overloads will therefore build the Document with explicit margins: 36pt on the left, right and top, which keeps today's values, and 60pt at the bottom. The left and right margins stay at 36. The comment in DrawTransSpectrumImage that derives a 523pt wide box from 36pt margins therefore stays true, and the image keeps its width. The vertical content area shrinks from 770pt to 746pt. That is the one visible layout shift, and the task names it. I will keep these numbers as named private constants at the top of the class, so the margin and the footer geometry are read from one place.

The geometry follows from those constants. The rule lies FooterLineOffset (20pt) below the content bottom, at y = 60 − 20 = 40. The text baseline lies 9 + 4 points lower, at y = 27. This keeps the footer clear of both the content and the paper edge. The page text is right-aligned by measuring the label with baseFont.GetWidthPoint and ending it where the 30pt template slot starts. Three digits of total fit comfortably in that slot. The template itself is 13pt high, and digits have no descenders that clipping could cut.

The footer font must be the same SIMHEI base font, because the title and page label are Chinese by default. Both overloads already load it, but only after doc.Open. The page event has to exist before Open, so it sees the document open and can create its template. I will therefore move the BaseFont.CreateFont call above the writer setup and keep the GetInstance result in a local, instead of discarding it. CreateFont does not need an open document, so moving it changes nothing else. The existing Close comment in the first overload will also mention that closing is what fills in the page totals.

The footer text goes through Globalization.MultiLanguage.ToMultiLanguage like every other label in this class. The left side reuses the existing title key 紫外透过率仪测试报告 plus measureInfo.CreateTime in yyyy-MM-dd, the same format the info tables already print. The right side needs one new key, 页码. That key probably needs an entry in the translation resources for non-Chinese languages, and this still has to be checked. Both values are composed once in the event's constructor, so OnEndPage does no string lookups per page.

For the tables, setting HeaderRows = 1 on each PdfPTable makes iTextSharp repeat the first row on every page the table spans. The header is already the first nine or seven cells added, so the row structure stays the same. There is one edge case. When sampleResults or singleMeasureResults is empty, the table holds only the header row. A table whose rows are all header rows is a special case in iTextSharp that I do not want to rely on. I will set HeaderRows to 1 only when body values were added, and leave it at 0 otherwise, which is exactly today's behaviour for an empty list.

I considered a shared page-event-free alternative: after closing, reopen the finished PDF with a PdfStamper and stamp numbers onto each page. The callers hand in an arbitrary Stream, possibly not seekable or readable, and the stamp pass would need a second buffer. The event approach works in one pass on the caller's stream. I also considered putting the title into a repeating page header instead of a footer, but the first page already has a large centred title. Repeating it at the top would duplicate it there.

Here is an example. The single-sample report has 12 tests. The per-test table needs 13 rows at ≥46pt, so it breaks onto a second page, and the image goes on page two or three. Today, page two starts with bare numeric rows and carries no page mark. With the new lines, page two starts with the seven-column header 测试名称 … UVB阻隔率. Every page ends with a rule and "紫外透过率仪测试报告  2024-05-10" on the left, where 2024-05-10 stands for the test date. On the right it shows "页码：2 / 3" on the second of three pages. A multi-sample report with one sample fits on one page and simply gains "页码：1 / 1".

Nothing changes for callers. Both CreateReport signatures stay as they are, and the first overload is still called with the measurement result list and selected sample, the second with the sample list. The stream still receives a single, complete PDF when the call returns. The using block and the explicit Close still behave as before, since the second Close from Dispose does nothing once the document is closed.

A test should render both overloads into a MemoryStream, once with an empty result list and once with enough rows to force at least two pages. It should check the following with a PDF text extractor. The footer text appears on every page with the correct "n / total". The total matches the page count of the reader. The table header text appears at the top of the continuation page. In the empty case the header appears once and no exception is thrown.

@@ -6,7 +6,9 @@
  * appends a heading paragraph and a table or image to the open Document, so the helpers must run
  * between Open and Close, and their call order is the page order. All labels pass through
  * MultiLanguage.ToMultiLanguage and are set in the SIMHEI.TTF font with Identity-H encoding, so
- * Chinese text renders.
+ * Chinese text renders. Every page gets a footer with the report title, the test date and
+ * "page X / total", drawn by a page event, and result tables repeat their header row when they
+ * break across pages.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -24,6 +26,30 @@
 {
     public class ReportHelper
     {
+        /// <summary>
+        /// 页边距（左、右、上）
+        /// </summary>
+        private const float PageMargin = 36F;
+
+        /// <summary>
+        /// 底部边距，为页脚留出空间
+        /// </summary>
+        private const float FooterBottomMargin = 60F;
+
+        /// <summary>
+        /// 页脚字号
+        /// </summary>
+        private const float FooterFontSize = 9F;
+
+        /// <summary>
+        /// 页脚分隔线距正文底边的距离
+        /// </summary>
+        private const float FooterLineOffset = 20F;
+
+        /// <summary>
+        /// 总页数占位区宽度
+        /// </summary>
+        private const float FooterTotalWidth = 30F;
 
         #region -- 创建PDF测量报告 --
 
@@ -37,16 +63,22 @@
         /// <param name="transSpectrumImage">透过率图片</param>
         public static void CreateReport(Stream stream, MeasureInfo measureInfo, List<SingleMeasureResultItem> singleMeasureResults, SampleResultItem statisticalMeasureResult, Image transSpectrumImage)
         {
-            // The using block disposes the Document even if a Draw helper throws part way.
-            using (Document doc = new iTextSharp.text.Document(PageSize.A4))
-            {
+            // The using block disposes the Document even if a Draw helper throws part way. The
+            // larger bottom margin leaves room for the page footer below the content area.
+            using (Document doc = new iTextSharp.text.Document(PageSize.A4, PageMargin, PageMargin, PageMargin, FooterBottomMargin))
+            {
+                //打开字体文件
+                // The font is loaded before Open because the footer event draws with it from the
+                // first page on.
+                BaseFont baseFont = BaseFont.CreateFont(AppDomain.CurrentDomain.BaseDirectory + @"Assets\font\SIMHEI.TTF", BaseFont.IDENTITY_H, true); //宋体
+
                 // The writer must be attached before Open so that everything added to the document
-                // is written to the stream.
-                PdfWriter.GetInstance(doc, stream);
+                // is written to the stream. The page event is registered here too, since it has to
+                // see the document open to prepare the total-page placeholder.
+                PdfWriter writer = PdfWriter.GetInstance(doc, stream);
+                writer.PageEvent = new ReportPageEvent(baseFont, measureInfo);
                 doc.Open();
 
-                //打开字体文件
-                BaseFont baseFont = BaseFont.CreateFont(AppDomain.CurrentDomain.BaseDirectory + @"Assets\font\SIMHEI.TTF", BaseFont.IDENTITY_H, true); //宋体
                 // This 24pt title font is also passed to DrawTransSpectrumImage for the curve
                 // heading.
                 Font fontTitle = new Font(baseFont, 24F); //字体
@@ -77,8 +109,8 @@
 
                 DrawTransSpectrumImage(doc, fontTitle, transSpectrumImage);
 
-                // Close finishes the PDF structure. Content added after this point would not
-                // appear.
+                // Close finishes the PDF structure and lets the page event write the final page
+                // count into every footer. Content added after this point would not appear.
                 doc.Close();
             }
         }
@@ -94,13 +126,15 @@
         {
             // This overload is for several samples: there is no statistics block, and one table
             // row per sample.
-            using (Document doc = new iTextSharp.text.Document(PageSize.A4))
-            {
-                PdfWriter.GetInstance(doc, stream);
-                doc.Open();
-
+            using (Document doc = new iTextSharp.text.Document(PageSize.A4, PageMargin, PageMargin, PageMargin, FooterBottomMargin))
+            {
                 //打开字体文件
                 BaseFont baseFont = BaseFont.CreateFont(AppDomain.CurrentDomain.BaseDirectory + @"Assets\font\SIMHEI.TTF", BaseFont.IDENTITY_H, true); //宋体
+
+                PdfWriter writer = PdfWriter.GetInstance(doc, stream);
+                writer.PageEvent = new ReportPageEvent(baseFont, measureInfo);
+                doc.Open();
+
                 Font fontTitle = new Font(baseFont, 24F); //字体
                 Paragraph para = new Paragraph() { Alignment = Element.ALIGN_CENTER, Font = fontTitle, SpacingAfter = 20 };
                 para.Add(new Chunk(Globalization.MultiLanguage.ToMultiLanguage("紫外透过率仪测试报告")));
@@ -124,6 +158,7 @@
 
                 DrawTransSpectrumImage(doc, fontTitle, transSpectrumImage);
 
+                // Closing also fills in the total page count shown in each footer.
                 doc.Close();
             }
         }
@@ -253,7 +288,8 @@
         {
             // The header row and body rows share one nine-column table, which fills cells left to
             // right and wraps every nine. Each sample must therefore add exactly nine values, in
-            // header order.
+            // header order. The first row is marked as header so it repeats on every page the
+            // table spans.
             Paragraph paraTitle = new Paragraph() { Alignment = Element.ALIGN_LEFT, Font = font, SpacingAfter = 10 };
             paraTitle.Add(new Chunk(Globalization.MultiLanguage.ToMultiLanguage("测量结果")));
             doc.Add(paraTitle);
@@ -316,6 +352,10 @@
                 table.AddCell(cell);
             }
 
+            // Repeat the header row after page breaks. A table holding only the header row keeps
+            // HeaderRows at 0, so it renders as a plain single row.
+            table.HeaderRows = values.Count > 0 ? 1 : 0;
+
             doc.Add(table);
         }
 
@@ -382,6 +422,9 @@
                 };
                 table.AddCell(cell);
             }
+
+            // Repeat the header row after page breaks, as in the sample table.
+            table.HeaderRows = values.Count > 0 ? 1 : 0;
 
             doc.Add(table);
         }
@@ -415,5 +458,91 @@
 
         #endregion - 创建PDF测量报告 --
 
+        #region -- 页脚 --
+
+        /// <summary>
+        /// 页脚事件：每页底部绘制报告标题、测试时间和“页码 X / 总页数”
+        /// </summary>
+        private class ReportPageEvent : PdfPageEventHelper
+        {
+            private readonly BaseFont baseFont;
+            private readonly string footerLeftText;
+            private readonly string pageLabel;
+            private PdfTemplate totalPageTemplate;
+            private int lastPageNumber;
+
+            /// <summary>
+            /// 构造页脚事件
+            /// </summary>
+            /// <param name="baseFont">字体</param>
+            /// <param name="measureInfo">测量信息</param>
+            public ReportPageEvent(BaseFont baseFont, MeasureInfo measureInfo)
+            {
+                this.baseFont = baseFont;
+                footerLeftText = Globalization.MultiLanguage.ToMultiLanguage("紫外透过率仪测试报告") + "  " + $"{measureInfo.CreateTime:yyyy-MM-dd}";
+                pageLabel = Globalization.MultiLanguage.ToMultiLanguage("页码") + "：";
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total page count is unknown until the end, so every footer references this
+                // template, which is filled in when the document closes.
+                totalPageTemplate = writer.DirectContent.CreateTemplate(FooterTotalWidth, FooterFontSize + 4);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                lastPageNumber = writer.PageNumber;
+
+                PdfContentByte cb = writer.DirectContent;
+                float left = document.LeftMargin;
+                float right = document.PageSize.Width - document.RightMargin;
+                float lineY = document.BottomMargin - FooterLineOffset;
+                float textY = lineY - FooterFontSize - 4;
+
+                cb.SaveState();
+
+                // Separator line above the footer text.
+                cb.SetColorStroke(iTextSharp.text.BaseColor.Black);
+                cb.SetLineWidth(0.5F);
+                cb.MoveTo(left, lineY);
+                cb.LineTo(right, lineY);
+                cb.Stroke();
+
+                // Report title and test date on the left.
+                cb.BeginText();
+                cb.SetFontAndSize(baseFont, FooterFontSize);
+                cb.SetTextMatrix(left, textY);
+                cb.ShowText(footerLeftText);
+                cb.EndText();
+
+                // "页码：X / " right-aligned against the total-page placeholder.
+                string pageText = pageLabel + writer.PageNumber + " / ";
+                float pageTextWidth = baseFont.GetWidthPoint(pageText, FooterFontSize);
+                cb.BeginText();
+                cb.SetFontAndSize(baseFont, FooterFontSize);
+                cb.SetTextMatrix(right - FooterTotalWidth - pageTextWidth, textY);
+                cb.ShowText(pageText);
+                cb.EndText();
+
+                cb.AddTemplate(totalPageTemplate, right - FooterTotalWidth, textY);
+
+                cb.RestoreState();
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // The page number is tracked in OnEndPage, so the total does not depend on how
+                // the writer counts pages while closing.
+                totalPageTemplate.BeginText();
+                totalPageTemplate.SetFontAndSize(baseFont, FooterFontSize);
+                totalPageTemplate.SetTextMatrix(0, 0);
+                totalPageTemplate.ShowText(lastPageNumber.ToString());
+                totalPageTemplate.EndText();
+            }
+        }
+
+        #endregion -- 页脚 --
+
     }
 }
